Filling a speed box a second time throws away the speed the user has picked and goes back to the stored setting. Callers need a way to reload the list that keeps the current choice when the new list still offers it, so a reload does not silently change the write speed.

Set with only a DataMode begins with comboBox.Items.Clear(), and that drops the selection along with the items. It then passes -1, so the speed selected afterwards comes from the application settings, or is the last item if nothing matches. That is right for a first fill. On a reload it is wrong: a speed chosen in the box but not yet stored is lost, and nothing tells the user.

I leave Set as it is, because callers may well rely on it returning to the stored setting, and add a separate method, Refill, for the reload case. It notes the text of the selected entry before calling Set, then looks for that text in the new list and selects it. The overload that takes a speed would also serve, but then each caller has to get the number out of the selected item first. The text is what the user recognises, and ComboBox already offers GetItemText and FindStringExact for it. This does rest on the items displaying their speed text, which is probably so, since that is what the box shows.

Suppose the setting selects an entry reading "16x" and the user has picked "8x". Calling Set again for the same disc type ends on "16x"; Refill ends on "8x". If the new list has no "8x", Refill finds index -1 and leaves "16x" in place. With nothing selected beforehand the noted text is empty, the lookup is skipped, and the result equals that of Set.

Two effects deserve care. An equal text in another disc type's list also counts as the same choice, and the comment says that text decides. SelectedIndexChanged can fire for the setting first and for the restored entry after it, so a handler that saves at once sees both. A test should pin down the kept choice, the missing choice and the empty box.

@@ -4,7 +4,8 @@
  * indexes from 0 until SpeedManager returns false and adds each speed as a TagItem tagged with the
  * speed. The speed selected is the one passed in, or else the one stored in the application
  * settings; if none matches, the last item is chosen. AdaptWidth then sizes the drop-down to the
- * widest text.
+ * widest text. Refill does the same as Set with the stored setting, but keeps the entry selected
+ * before if the new list has one with the same text.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
 {
   static class SpeedComboExtensions
   {
+    /// <summary>
+    /// Fills the box like Set, but keeps the entry selected now if the new list has one with the
+    /// same text. Otherwise the selection is the one Set makes.
+    /// </summary>
+    public static void Refill(this ComboBox comboBox, DataMode dataMode)
+    {
+      // Read before Set clears the items. Empty if nothing is selected.
+      string selectedText = comboBox.GetItemText(comboBox.SelectedItem);
+
+      comboBox.Set(dataMode);
+
+      if (!String.IsNullOrEmpty(selectedText))
+      {
+        int index = comboBox.FindStringExact(selectedText);
+        if (index != -1)
+        {
+          comboBox.SelectedIndex = index;
+        }
+      }
+    }
+
     /// <summary>
     /// Passes -1, which makes the filler use the stored setting instead.
     /// </summary>
